Constrained writes can currently make a file longer, because the write handler ignores the constrained flag. Such a write must only touch bytes inside the file's current size and report how many it wrote, so that cached page writes don't leave padding at the end of files. Ordinary writes must behave as before.

The write handler receives ConstrainedIo but never acts on it, and its own comment says as much. It allocates a buffer of the full requested length, copies the native data into it, positions the stream at the end or at Offset, and writes everything. WinFsp sets this flag for writes that must not change the file size, typically page-sized flushes from the system cache. The last page of a file is usually only partly filled, so writing it whole turns the unused tail into file content.

Take a 1500-byte stream and a constrained write of 4096 bytes at offset 0. Today all 4096 bytes are written, the stream grows to 4096 and BytesTransferred becomes 4096. With the limit in place, length becomes 1500, the stream keeps its size and 1500 is reported. For a constrained write of 4096 bytes at offset 4096 on the same stream, today's code extends the file to 8192. Afterwards it writes nothing and returns success with zero bytes transferred and the current file info.

I clip the length before the managed buffer is allocated, so the copy, the stream write and the reported count all follow from one value. Writing everything and then cutting the stream back with SetLength would also restore the size, but the file would briefly be too long and the stream would have to support truncation. The start position has to be settled first, because WriteToEndOfFile overrides Offset. When both flags are set, the start equals the stream length and there is nothing to write. A start at or past the end returns early instead of issuing a zero-byte write, since some streams, MemoryStream among them, grow to the current position even when the count is zero.

Unconstrained writes keep their start position and full length, so appending and extending still work. The one difference for them is that the stream is obtained before the native buffer is copied, still inside the same try. Tests should pin down a constrained write that crosses the end, one that starts exactly at the end, one that fits entirely, and an unconstrained write that extends the file, checking stream length and BytesTransferred each time.

@@ -986,7 +986,7 @@
     /// <param name="Offset"></param>
     /// <param name="Length"></param>
     /// <param name="WriteToEndOfFile"></param>
-    /// <param name="ConstrainedIo"></param>
+    /// <param name="ConstrainedIo">When true, the write must not extend the file; bytes past its current end are dropped.</param>
     /// <param name="BytesTransferred"></param>
     /// <param name="FileInfo"></param>
     /// <returns></returns>
@@ -1012,17 +1012,32 @@
 
         try
         {
-            // ConstrainedIo is not used; the data goes to the file end with WriteToEndOfFile, else
-            // to Offset.
+            var stream = fd.Stream;
+            // WriteToEndOfFile ignores Offset and appends at the current stream length; otherwise
+            // writing starts at Offset.
+            if (WriteToEndOfFile)
+                position = stream.Length;
+
+            if (ConstrainedIo)
+            {
+                // Nothing lies inside the file from here on, so the write succeeds with no bytes.
+                if (position >= stream.Length)
+                {
+                    FileInfo = fd.Info;
+                    BytesTransferred = 0;
+                    return status;
+                }
+
+                // Clipped to the bytes left, so the write ends at the current file end at most.
+                length = (int)Math.Min(length, stream.Length - position);
+            }
+
             var bytes = new byte[length];
             // The native buffer is copied into a managed array first because the stream writes
             // from byte arrays.
             Marshal.Copy(Buffer, bytes, 0, length);
 
-            var stream = fd.Stream;
-            // WriteToEndOfFile ignores Offset and appends at the current stream length; otherwise
-            // writing starts at Offset.
-            stream.Position = WriteToEndOfFile ? stream.Length : position;
+            stream.Position = position;
             stream.Write(bytes, 0, length);
 
             FileInfo = fd.Info;
